A SpinResult whose freeSpinsMultiplier or regularSpinsMultiplier was never set reports that multiplier as zero, so applying it to a win wipes the win out. An unset value for either should mean "no multiplication", while any value that is set, including zero, must still be returned as given.

Both freeSpinsMultiplier and regularSpinsMultiplier are plain auto-properties, so they start at the default of their type: 0.0 for the double and 0 for the int. The header comment says the same, that value members stay at zero or false until set. Zero is a harmless start for a count such as newFreeSpinsCount, but for a multiplier it is an active value that cancels whatever it is applied to. The neutral value for a multiplier is one.

Take a win of 500 and a SpinResult on which neither property was assigned. Today 500 times freeSpinsMultiplier gives 0, and so does 500 times regularSpinsMultiplier. With a start value of one, both products are 500. If freeSpinsMultiplier is assigned 3, the product is 1500 both before and after the change.

I give each of the two properties a private backing field that starts at one, with a getter and setter that only pass the value through. Treating zero as one inside the getter would also cure the unset case, but it would hide a zero that was assigned on purpose. An initializer on the auto-property would be shorter, but it needs C# 6, and I would have to check that the project compiles at that level. Names, types and accessors stay the same, so StartGameResponse, which holds a SpinResult as lastSpinResult, still compiles. The header comment has to name the two exceptions, because its statement about zero would otherwise become false.

The visible difference is that a fresh SpinResult now reports 1 for these two properties. Any reader that compares them with zero to detect a missing value would behave differently, so that still has to be checked, as does any code that serializes a SpinResult it built itself. A test should pin down that both properties read 1 on a new instance, that an assigned 3 reads back as 3, and that an assigned 0 reads back as 0.

@@ -1,8 +1,10 @@
 /*
  * Carries one spin's result as flat settable properties: reels, win lines, win amounts, free spin,
  * respin, bonus and scatter state, feature lists and rewards. Reference-type members stay null and
- * value members stay at zero or false until set, and nothing here checks or links them, so readers
- * must test for null and read related fields together.
+ * value members stay at zero or false until set, except freeSpinsMultiplier and
+ * regularSpinsMultiplier, which stay at one so that an unset multiplier leaves a win unchanged.
+ * Nothing here checks or links the members, so readers must test for null and read related fields
+ * together.
  */
 using System.Collections.Generic;
 using TelmeRia.Core.ReelNetAPI.Model;
@@ -54,14 +56,24 @@
         public long collapsingWinAmount { get; set; }
         public long initialFsWinAmount { get; set; }
         public int newFreeSpinsCount { get; set; }
-        public double freeSpinsMultiplier { get; set; }
+        private double _freeSpinsMultiplier = 1;
+        public double freeSpinsMultiplier
+        {
+            get { return _freeSpinsMultiplier; }
+            set { _freeSpinsMultiplier = value; }
+        }
         /// <summary>
         /// lastScatterChoose is untyped and must be cast by the reader.
         /// </summary>
         public object lastScatterChoose { get; set; }
         public BonusLobbyInfo bonusLobbyInfo { get; set; }
         public WildIconInfo wildIconInfo { get; set; }
-        public int regularSpinsMultiplier { get; set; }
+        private int _regularSpinsMultiplier = 1;
+        public int regularSpinsMultiplier
+        {
+            get { return _regularSpinsMultiplier; }
+            set { _regularSpinsMultiplier = value; }
+        }
         public bool collapsing { get; set; }
         public int reSpinCount { get; set; }
         public int totalReSpins { get; set; }
